Clone Shield treats a gap in its own observation as something a player did. If a player's row is missing from one scan, or their name or outfit cannot be read once, the next good scan sees a new or changed player. The original can then be recorded as the suspect of their own copier. Failed reads also help retire open incidents. A brief dropout, a failed read or a first reading that arrives late for someone already in the lobby should not count as a change. Anyone gone for two scans in a row should still be checked as a new arrival.

The shield works by comparison: a player whose outfit key or styled name differs from the baseline, or who has no baseline at all, is a possible culprit. That only holds if the baseline is trustworthy. At the end of a scan the present code calls `_previousRoster.Clear()` and refills it from `currentRoster`, so the baseline is exactly what one scan managed to see. Anything that scan missed is gone, and the next scan reads the loss as an action by the player.

Take the missing row first. Ann is the original, Bob copied her outfit, and both have outfit key X. In one scan Ann has no row, so the refill stores only Bob. In the next scan Ann is back, `_previousRoster.TryGetValue` fails for her, `isNewPlayer` is true and `culpritAvatarChanged` is true with it. She is now examined as a culprit against Bob, whose own key has not moved. The transition policy probably answers with an outfit match, and the incident names Ann as the suspect. The accusation is backwards.

The failed read has the same effect. The fingerprint builder returns an empty string for a null input or any exception. With Ann's key going X, empty, X over three scans, the second scan stores the empty string, and the third compares empty with X and finds a change. Nothing about Ann changed at any point. For a moderation aid this is the worst kind of error, because it points at the person who was copied.

An unreadable value also hurts an incident that is already open. `avatarStillMatches` requires a usable fingerprint on the victim's side and equality between the two players, so an empty reading on either side makes it false. For an incident with outfit proof only, two such scans bring the counter to 2 and the shield asks to mark it as no longer matching, although all it knows is that it could not look.

So I want the baseline to be what is remembered about each player, not a copy of one scan. `FillReadingGaps` runs before detection and before the matching check, and puts the last known name or outfit in place of an empty one. Ann's X, empty, X becomes X, X, X: neither changed flag is set for her, and the outfit proof still holds in the middle scan. I fill the current state instead of special-casing each comparison, because both later steps read that same roster and would otherwise need the same exception twice.

I treat only an empty string as a failed read, not every fingerprint that fails the usefulness test. A sparse outfit can be read perfectly well and still be too thin to serve as proof. If I replaced that with the older, richer key, a suspect who really changed into something plain would stay matched for as long as they wore it. A non-empty name from the transform fallback counts as a reading too, as it does today. The price is that a truly blank name cannot be told from a failed read, and the last name stands until a new one appears.

For missing players, `RememberRoster` replaces the clear and refill. A remembered player with no row in this scan stays remembered as long as they are in the verified set, since they have evidently not left the lobby. If they are not verified either, their `MissedScans` goes up, and at two they are forgotten. When Ann returns after one missed scan she is compared with her own X, so she is neither new nor changed.

The limit of two is deliberate. It is tempting to remember absent players for a minute or more, but absence also retires incidents, and that happens from the second consecutive miss. Suppose Bob leaves for three scans and comes back still wearing X. His incident has by then been put forward as stale. If the baseline still held him with X, his return would show no change and the copy would go unrecorded. Forgetting him on the second miss makes him a new arrival, as he is today, and he is examined again.

Since those two limits have to agree, I give them one name, `ConfirmingScanCount`, and use it in the absence check and in the forgetting rule. The no-longer-matching check uses the same count, so it takes the constant as well. The value stays 2 and neither retirement becomes faster or slower by itself. The comment on the constant says why the two belong together, because raising only the forgetting limit would bring back the missed re-check.

The start of observation needs its own rule. If Ann's outfit has not loaded in the opening scan, her baseline is empty and there is no earlier value to fall back on. Her first real reading X then looks like a change, and with Bob already at X she is again the apparent culprit. Nobody can say who copied whom there, so the honest reading is that X is her baseline. `SeenFromStart` marks players from the opening scan, and for them a first reading is written back into the remembered state before detection compares anything.

I do not extend that allowance to later arrivals. Someone who joins with an outfit that becomes readable one scan later goes from empty to X, and that first reading is exactly the moment when a joining copy shows itself. It stays a change, as now. Players who are verified in the opening scan but have no row yet get an empty remembered entry marked `SeenFromStart`, so they do not turn into arrivals when the row appears.

There are limits I accept. If the original is out of the verified set for two scans and then rejoins while the copier is still there, they count as a new arrival and can still be examined as a culprit. Solving that would need a lasting record of who held a look first, which is a different design. A change made during a short gap is not lost: the returning player is compared with the remembered values, so a new outfit or name still counts as changed.

The filling step can write a first reading into the remembered roster before detection runs, so if a later step throws, the roster is not strictly untouched. That is harmless, since the value is a valid baseline, but the comment in the catch block should say so. The other comments that speak of comparing two consecutive scans need mending too. Everything that moves is private to the controller. The plugin only attaches it as a component, so that use is unaffected.

Tests should pin down the sequences: X, empty, X for the original gives no incident against them; an open outfit incident survives two unreadable scans; one missed scan gives no arrival, while two unverified misses do; a returning copier is recorded again after the incident was retired; an opening player's late first reading raises nothing, while a later joiner's late reading is still examined. A readable change to a different outfit should still close an incident after two scans.

@@ -4,8 +4,9 @@
  * in the shared CloneIncidentLedger, and posts a lobby alert when the copied player is the local
  * one. Update limits scans to one per ScanIntervalSeconds of unscaled time and clears all
  * observation state when the feature turns off. Each scan confirms an active lobby, builds a
- * roster keyed by Steam ID, and compares it with the previous scan's roster. It then retires open
- * incidents whose players stay absent or stop matching for two scans in a row.
+ * roster keyed by Steam ID, and compares it with what is remembered from earlier scans, so a row or
+ * reading that drops out for a moment is not taken for a change. It then retires open incidents
+ * whose players stay absent or stop matching for two scans in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     internal sealed class CloneShieldController : MonoBehaviour
     {
         /// <summary>
-        /// Detection compares two consecutive scans, so a change shows up on the next scan after it
-        /// happens. Retiring an incident needs two scans in a row, which is about 6 to 12 seconds.
+        /// Detection compares each scan with the remembered roster, so a change shows up on the next
+        /// scan that can read it. Retiring an incident needs two scans in a row, which is about 6 to
+        /// 12 seconds.
         /// </summary>
         private const float ScanIntervalSeconds = 6f;
+        /// <summary>
+        /// How many scans in a row must agree before an absence or a lost match counts. Retiring an
+        /// incident and forgetting an absent player must use the same count: a suspect who returns
+        /// after the incident was retired is then a new arrival and is checked again.
+        /// </summary>
+        private const int ConfirmingScanCount = 2;
         /// <summary>
         /// Alerts for the same victim, suspect and match-type key are suppressed for 300 seconds
         /// (five minutes) of unscaled time.
@@ -48,8 +56,9 @@
             new Dictionary<string, float>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Roster from the last successful scan, keyed by Steam ID. Detection is skipped while it
-        /// is empty, so the first scan after any reset only sets a baseline.
+        /// Last known state of each player, keyed by Steam ID. It is brought up to date by every
+        /// successful scan and keeps players whom a scan missed only briefly. Detection is skipped
+        /// while it is empty, so the first scan after any reset only sets a baseline.
         /// </summary>
         private readonly Dictionary<string, RosterCloneState> _previousRoster =
             new Dictionary<string, RosterCloneState>(StringComparer.Ordinal);
@@ -210,39 +219,80 @@
                 // panel, and is checked before new matches are detected.
                 ReconcileAbsentIncidents(verifiedSet);
 
+                // Must run before both detection and the matching check, since each of them would
+                // otherwise take a failed read for a change.
+                FillReadingGaps(currentRoster);
+
                 if (_previousRoster.Count > 0)
                 {
                     DetectNewCloneTransitions(currentRoster, localSteamId);
                 }
                 ReconcileNoLongerMatchingIncidents(currentRoster);
 
-                // The current roster replaces the previous one entry by entry, becoming the
-                // baseline for the next scan.
-                _previousRoster.Clear();
-                foreach (var kvp in currentRoster)
-                {
-                    _previousRoster[kvp.Key] = kvp.Value;
-                }
+                // This scan becomes the baseline for the next one, while players it missed only
+                // briefly stay remembered.
+                RememberRoster(currentRoster, verifiedSet);
             }
             catch (Exception ex)
             {
-                // Any exception ends this scan and is logged. The previous roster stays as it was,
-                // so the next scan compares against the last good roster.
+                // Any exception ends this scan and is logged. Apart from first readings it may have
+                // taken in, the remembered roster stays as it was, so the next scan compares
+                // against the last good roster.
                 Plugin.Log?.LogWarning("Clone Shield scan skipped safely: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         /// <summary>
+        /// Evens out missing readings before the current and the remembered state are compared. An
+        /// empty name or outfit means the read failed, so the last known value stands in for it.
+        /// A player who was there when observation began may have had nothing readable at that
+        /// time; their first reading then becomes the baseline, as there is nothing it could have
+        /// changed from. Later arrivals get no such allowance, so a copied outfit that loads one
+        /// scan after its wearer joined is still checked.
+        /// </summary>
+        private void FillReadingGaps(Dictionary<string, RosterCloneState> currentRoster)
+        {
+            bool isOpeningScan = _previousRoster.Count == 0;
+            foreach (var current in currentRoster.Values)
+            {
+                if (!_previousRoster.TryGetValue(current.SteamId, out var remembered))
+                {
+                    current.SeenFromStart = isOpeningScan;
+                    continue;
+                }
+
+                current.SeenFromStart = remembered.SeenFromStart;
+                if (!current.HasName)
+                {
+                    current.TakeNameFrom(remembered);
+                }
+                else if (!remembered.HasName && remembered.SeenFromStart)
+                {
+                    remembered.TakeNameFrom(current);
+                }
+
+                if (!current.HasAvatar)
+                {
+                    current.TakeAvatarFrom(remembered);
+                }
+                else if (!remembered.HasAvatar && remembered.SeenFromStart)
+                {
+                    remembered.TakeAvatarFrom(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// A player whose avatar or name changed, or who is new, is treated as a possible culprit
-        /// and checked against every other player present in both scans. Victims must be in the
-        /// previous roster, so a newly joined player can be a culprit but not a victim on their
-        /// first scan. When the culprit is new, oldCulprit is null and the policy is told there is
-        /// no prior state.
+        /// and checked against every other player in this scan who is already remembered. A newly
+        /// joined player can therefore be a culprit but not a victim on their first scan. When the
+        /// culprit is new, oldCulprit is null and the policy is told there is no prior state.
         /// </summary>
         private void DetectNewCloneTransitions(Dictionary<string, RosterCloneState> currentRoster, string localSteamId)
         {
             foreach (var culprit in currentRoster.Values)
             {
+                // Someone back from a short gap is still remembered and so is not new here.
                 bool isNewPlayer = !_previousRoster.TryGetValue(culprit.SteamId, out var oldCulprit);
                 bool culpritAvatarChanged = isNewPlayer || !string.Equals(oldCulprit.AvatarFingerprint, culprit.AvatarFingerprint, StringComparison.Ordinal);
                 bool culpritNameChanged = isNewPlayer || !string.Equals(oldCulprit.RichName, culprit.RichName, StringComparison.Ordinal);
@@ -325,6 +375,55 @@
         }
 
         /// <summary>
+        /// Takes this scan over as the baseline. A player without a row stays remembered while they
+        /// are still verified, because they have not left the lobby. One who is not verified either
+        /// is forgotten once ConfirmingScanCount scans in a row have missed them.
+        /// </summary>
+        private void RememberRoster(Dictionary<string, RosterCloneState> currentRoster, HashSet<string> verifiedSteamIds)
+        {
+            bool isOpeningScan = _previousRoster.Count == 0;
+            // Runs over a copy, since forgotten players are removed inside the loop.
+            foreach (var remembered in _previousRoster.Values.ToArray())
+            {
+                if (currentRoster.ContainsKey(remembered.SteamId) ||
+                    verifiedSteamIds.Contains(remembered.SteamId))
+                {
+                    remembered.MissedScans = 0;
+                    continue;
+                }
+
+                remembered.MissedScans++;
+                if (remembered.MissedScans >= ConfirmingScanCount)
+                {
+                    _previousRoster.Remove(remembered.SteamId);
+                }
+            }
+
+            foreach (var kvp in currentRoster)
+            {
+                _previousRoster[kvp.Key] = kvp.Value;
+            }
+
+            if (!isOpeningScan)
+            {
+                return;
+            }
+            // Verified players whose row is not there yet were still present from the start, so
+            // they get an empty entry and do not look like arrivals when the row appears.
+            foreach (string steamId in verifiedSteamIds)
+            {
+                if (!_previousRoster.ContainsKey(steamId))
+                {
+                    _previousRoster[steamId] = new RosterCloneState
+                    {
+                        SteamId = steamId,
+                        SeenFromStart = true
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the local Steam ID as a decimal string, or empty if the Steamworks call throws.
         /// An empty ID turns off victim alerts.
         /// </summary>
@@ -492,8 +591,9 @@
         }
 
         /// <summary>
-        /// One player's identity for one scan. Every field defaults to empty, so comparisons never
-        /// meet null.
+        /// One player's identity, as read by a scan or as remembered between scans. Every text
+        /// field defaults to empty, so comparisons never meet null. An empty RichName or
+        /// AvatarFingerprint means that no reading is known.
         /// </summary>
         private sealed class RosterCloneState
         {
@@ -501,6 +601,28 @@
             public string RichName = string.Empty;
             public string PlainName = string.Empty;
             public string AvatarFingerprint = string.Empty;
+            /// <summary>
+            /// True for players who were already there in the first scan after a reset.
+            /// </summary>
+            public bool SeenFromStart;
+            /// <summary>
+            /// Consecutive scans in which the player had no row and was not verified.
+            /// </summary>
+            public int MissedScans;
+
+            public bool HasName => RichName.Length > 0;
+            public bool HasAvatar => AvatarFingerprint.Length > 0;
+
+            public void TakeNameFrom(RosterCloneState other)
+            {
+                RichName = other.RichName;
+                PlainName = other.PlainName;
+            }
+
+            public void TakeAvatarFrom(RosterCloneState other)
+            {
+                AvatarFingerprint = other.AvatarFingerprint;
+            }
         }
 
         /// <summary>
@@ -524,7 +646,7 @@
                     ? current + 1
                     : 1;
                 _missingIncidentScans[incident.StableId] = count;
-                if (count >= 2 && CloneIncidentActionController.MarkStaleAbsent(
+                if (count >= ConfirmingScanCount && CloneIncidentActionController.MarkStaleAbsent(
                         incident.Id,
                         out _))
                 {
@@ -556,7 +678,8 @@
                     incident.MatchType.IndexOf("name", StringComparison.OrdinalIgnoreCase) >= 0;
                 // Only proof that was originally recorded is re-checked. It must still be usable
                 // on the victim's side and equal between the two players; one surviving proof
-                // keeps the incident open.
+                // keeps the incident open. A reading that failed in this scan stands at its last
+                // known value here, so it does not count as a lost match.
                 bool avatarStillMatches =
                     hadAvatarProof &&
                     IsUsefulCustomizationFingerprint(victim.AvatarFingerprint) &&
@@ -577,7 +700,7 @@
                     ? current + 1
                     : 1;
                 _nonMatchingIncidentScans[incident.StableId] = count;
-                if (count >= 2 && CloneIncidentActionController.MarkNoLongerMatching(
+                if (count >= ConfirmingScanCount && CloneIncidentActionController.MarkNoLongerMatching(
                         incident.Id,
                         out _))
                 {
@@ -681,7 +804,8 @@
         /// <summary>
         /// Builds a text key such as "full=0|A:0=3:1,2|O:1=5:" from the body flag and the
         /// appearance and outfit shape maps. A null input or any exception gives an empty string,
-        /// which later fails the usefulness test.
+        /// which the scan treats as a failed read: the last known fingerprint stands in for it, and
+        /// without one the empty string fails the usefulness test.
         /// </summary>
         private static string BuildCustomizationFingerprint(CustomizationData customizationData)
         {
